The policy helper gives forms a complete path for a criteria clash: a check that supplies a localized message, and a dialog to show it. For a duplicate policy name it offers only a yes/no answer, although the string id for that text is already declared there. Any form that wants to tell the user about a name clash has to look up the text and raise its own dialog. Please give name clashes the same support: a check that supplies the localized message, and a matching error dialog under the existing caption. Current checks and dialogs must behave as they do now.

The class summary states the imbalance itself: the helpers run policy checks on a fresh session, but only a criteria clash becomes a localized message and dialog. The constants tell the same story. DuplicatePolicyNameMetadataId, 6110, sits beside the two ids for matching errors, yet the only dialog method here is ShowInvalidMatchingCriteriaErrorMessage, which takes its caption from 6109. A form that detects a duplicate name gets a boolean and has to finish the job alone.

The callers show how the criteria side is meant to be used. They pass a message field by ref to IsPolicyCriteriaValid and hand the same field to ShowInvalidMatchingCriteriaErrorMessage. The change management dialog calls IsDuplicatePolicyName directly, after testing that the name is not null. The natural addition is therefore a pair with the same shape: IsPolicyNameValid, with the same parameter order and the same sense of true, and ShowDuplicatePolicyNameErrorMessage. A form author who knows one pair can use the other without learning anything new.

I considered giving IsDuplicatePolicyName an extra message parameter. Its result has the opposite sense, true meaning a clash, so a form chaining checks with && would have to negate one of them and not the other. Leaving that method alone and building on it keeps the existing caller compiling and puts the question to the service in exactly the same way. It also means the new method needs no session handling of its own; it passes the form's session along, just as callers do.

Take a policy named "Printer faults" when another policy already has that name. Today IsDuplicatePolicyName answers true and that is all; the form must know about 6110, fetch the text and choose a dialog style. With the new method the same policy gives false, and errorMessage holds whatever GetMetaString returns for 6110. If the name is free, the result is true and errorMessage is null, even if the caller's field still held text from a previous attempt. Clearing the message first matters because these forms keep it in a field between validations.

I pass the 6110 text through as it stands and do not run it through String.Format. Its neighbour 6111 has Format in its constant's name and 6110 does not, so it is probably a plain sentence. That should be checked against the string resource: if the text does contain a placeholder, the user would see it literally. Treating it as plain is the safer assumption, since formatting plain text that happens to contain a brace could throw.

The caption is the one real compromise. There is no id for a name-clash title, and inventing a number would point at a string that may not exist or that means something else. I reuse 6109 through a private constant, DuplicatePolicyNameCaptionId, so that the choice lives in one place and is not published to other code. Its wording still has to be read to confirm it suits a name clash; if it does not, a new string can be added and only that constant changes.

With two dialogs that differ only in which constant names their caption, I move the TDE.ShowDialog call into a private ShowErrorMessage that takes the caption id. For the criteria dialog nothing changes: it still passes 6109, so the caption, the OK button and the error icon are the same as now. A null name gets no special treatment in the new check, because it goes to the same duplicate check as before; a form that allows an unnamed policy should keep testing for that first, as the change management dialog does.

Tests should pin down both outcomes of IsPolicyNameValid: false with the 6110 text for a taken name, and true with null for a free one, starting from a non-null message so that the clearing is covered. It is also worth asserting that IsPolicyNameValid is always the negation of IsDuplicatePolicyName for the same policy and session. The dialogs are harder to test automatically, so a manual look at both captions is probably enough. The class summary also has to mention names, since it would otherwise describe only half of what the helpers do.

@@ -8,8 +8,8 @@
 namespace BrariVan.Application.TechnicianClient.AddIn.HelpDesk
 {
     /// <summary>
-    /// Static helpers that run policy checks on a fresh session and turn a criteria clash into a
-    /// localized message and dialog.
+    /// Static helpers that run policy checks on a fresh session and turn a criteria clash or a
+    /// duplicate name into a localized message and dialog.
     /// </summary>
     public static class PolicyValidationHelper
     {
@@ -21,6 +21,11 @@
         public const int DuplicatePolicyNameMetadataId = 6110;
         public const int PolicyMatchingErrorMessageFormatId = 6111;
         public const int PolicyMatchingErrorCaptionId = 6109;
+
+        /// <summary>
+        /// There is no separate caption string for a duplicate name, so the matching error caption is shared.
+        /// </summary>
+        private const int DuplicatePolicyNameCaptionId = PolicyMatchingErrorCaptionId;
 
         /// <summary>
         /// Check if the supplied policy's criteria matches any other policy.
@@ -53,6 +58,26 @@
         }
 
         /// <summary>
+        /// Check if the supplied policy's name is not used by any other policy.
+        /// </summary>
+        /// <param name="policy">The policy to check</param>
+        /// <param name="errorMessage">The user-displayable error message to display should this method return false.</param>
+        /// <param name="formSession">A session object initialized by the user's form.</param>
+        /// <returns>True if no other policy has the same name as this one</returns>
+        public static bool IsPolicyNameValid(WorkOrderPolicy policy, ref string errorMessage, DBSession formSession) {
+            // Cleared first so a valid result never carries a message from an earlier call.
+            errorMessage = null;
+
+            if (IsDuplicatePolicyName(policy, formSession)) {
+                // Unlike the criteria message, this text is not a format string.
+                errorMessage = HelpDeskCommon.GetMetaString(DuplicatePolicyNameMetadataId);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Check if the supplied policy has the same name as any other policy.
         /// </summary>
         /// <param name="policy">The policy to check</param>
@@ -67,7 +92,19 @@
         }
 
         public static void ShowInvalidMatchingCriteriaErrorMessage(string errorMessage) {
-            TDE.ShowDialog(errorMessage, HelpDeskCommon.GetMetaString(PolicyMatchingErrorCaptionId), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            ShowErrorMessage(errorMessage, PolicyMatchingErrorCaptionId);
+        }
+
+        /// <summary>
+        /// Show the message supplied by IsPolicyNameValid when it returns false.
+        /// </summary>
+        /// <param name="errorMessage">The localized message to display</param>
+        public static void ShowDuplicatePolicyNameErrorMessage(string errorMessage) {
+            ShowErrorMessage(errorMessage, DuplicatePolicyNameCaptionId);
+        }
+
+        private static void ShowErrorMessage(string errorMessage, int captionId) {
+            TDE.ShowDialog(errorMessage, HelpDeskCommon.GetMetaString(captionId), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
     }
